The hit flash on animated objects is fixed at a single 80 ms highlight. Every object flashes the same way, whether a light graze or a heavy blow. Rapid hits keep restarting the window, so a model under sustained fire stays lit without a break.

The timer also adds only the Milliseconds component of each frame's elapsed time. Long frames are therefore miscounted, and a hitch of exactly one second adds nothing at all.

The flash should support:
- a configurable length and number of blinks;
- a one-off flash with its own values;
- an option to let a running flash finish instead of restarting.

Today's default behaviour must stay as it is.

Today the hit feedback rests on two fields. GotHit sets m_GotHit and resets m_ShowingHitTime to zero on any assignment. While m_GotHit is true, Draw picks the HitAnimation technique for every effect in the normal pass, and the shadow map pass still wins over it. Update adds the elapsed time and clears the flag once the total exceeds 80.0f / 1000.0f. That constant sits in Update, and the header comment and the GotHit comment both repeat it. Nothing about the flash can be tuned per object or per hit.

Three weaknesses follow from these lines.

First, the length is hard-wired. An enemy taking a heavy hit and a weapon being nudged get the same 80 ms flash.

Second, any assignment restarts the window. When hits arrive more often than every 80 ms, for example from an automatic weapon, m_ShowingHitTime keeps returning to zero. The model never leaves the HitAnimation technique, so the player loses the sense of individual impacts.

Third, the timer adds ElapsedGameTime.Milliseconds, which is only the millisecond component of the TimeSpan, not its total. A frame of exactly one second has a Milliseconds of 0 and adds nothing. A 1.2 second hitch adds 0.2 instead of 1.2. A fixed-step frame of 166667 ticks contributes 16 rather than 16.67 milliseconds, so the timer runs a little slow.

The outcome I want keeps today's behaviour as the default and makes everything else opt-in.
- The object gets a default flash length and a default blink count. These start at 80 ms and one blink, and setting GotHit uses them.
- A separate method starts a flash with its own length and blink count without touching the defaults. A heavy blow can then flash longer or blink twice while ordinary hits stay short.
- A switch decides whether setting GotHit to true during a running flash restarts it. It starts on, which matches the present comment's promise. Turned off, the running flash finishes and the extra hit is ignored.

Because the defaults and the currently running flash are separate things, I keep two pairs of fields:
- m_HitFlashDuration and m_HitFlashCount hold what GotHit will use;
- m_CurrentHitDuration and m_CurrentHitCount hold what is running now.

The GotHit setter copies the defaults into the current pair. The new method writes the current pair directly. Update compares m_ShowingHitTime against m_CurrentHitDuration instead of the constant. The 80 ms literal becomes a public const, DEFAULT_HIT_FLASH_DURATION, so the initial values and any caller can refer to the same number.

Blinking needs a rule for which frames are lit, and I want it to be pure arithmetic on the existing timer. A flash of n blinks is split into 2n-1 equal slices that alternate lit and dark. It starts and ends lit, so even slice indices are lit and odd ones are dark. For n equal to one there is a single slice and the flash is lit throughout, exactly as today. I put this in a read-only ShowingHitFlash property, and Draw's `if (m_GotHit)` becomes `if (ShowingHitFlash)`. The precedence stays the same: the shadow map pass first, then the lit phases of a flash, then the object's own technique. I extend the precedence comment in Draw so it no longer implies the hit technique covers the whole flash.

I considered an alternative: toggle m_GotHit itself on and off inside Update and keep Draw untouched. That would break the meaning of the GotHit getter. Derived classes such as Enemy, Hero and Weapon probably read it as "a flash is running", and during a dark slice they would see false. Keeping m_GotHit true for the whole flash and deriving the lit state separately preserves that meaning.

I also considered reading a shader parameter to fade the flash. But the only hit-related thing the effect is known to have is the HitAnimation technique, so swapping techniques per slice is the safe route.

For the timer I switch to ElapsedGameTime.TotalSeconds cast to float. This drops the manual division by 1000, and it counts whole seconds and sub-millisecond fractions. I update the comment above it. With 30 ms frames the totals still read 0.03, 0.06, 0.09, so the default flash still ends on the third update. For the one-second hitch, the old lines add 0 and the flash lingers into the next frame. The new lines add 1.0, which exceeds 0.08 and ends the flash at once.

Several edge cases need a rule.
- A negative length makes no sense, so both the HitFlashDuration setter and the new method clamp it at zero.
- A blink count below one is raised to one.
- A zero-length flash would make the slice length zero and the division meaningless. In that case ShowingHitFlash returns true, so the flash shows for the frames before the first Update that adds any elapsed time, and is then cleared because the total exceeds zero.
- When m_ShowingHitTime lands exactly on the duration, the slice index is 2n-1, which is odd, so that frame is dark. It is also the last frame, because the next Update pushes the total past the duration.

Only the blink-count-one case skips the slicing, so the default path cannot be affected by rounding in the division.

The restart switch needs care in the setter. The early return happens only when value is true, a flash is already running and HitFlashRestarts is off. Assigning false still clears the flag and resets the timer as before, so callers that cancel a flash are unaffected.

The new method ignores the switch on purpose. It is an explicit request for a specific flash, and a caller who wants to respect a running flash can check GotHit first. I document this on the method so the two entry points are not mistaken for each other.

Here is a blinking example. Take a flash started with a length of 0.3 seconds and two blinks. There are three slices of 0.1 seconds:
- at a timer of 0.05 the slice is 0, so the model is lit;
- at 0.15 it is slice 1, so it is dark and uses the object's own technique;
- at 0.25 it is slice 2, so it is lit again;
- at 0.31 Update clears m_GotHit because 0.31 exceeds 0.3.

Under the present lines there is no way to ask for this at all. Setting GotHit gives a single lit stretch that ends after 80 ms.

Callers compile unchanged. The OilRig level creates AnimatedGameObject instances with the existing constructor, and the derived classes call base.Draw, base.Update and base.Dispose. None of those signatures move, and the GotHit property keeps its name and type. The only behaviour any of them can notice without opting in is the more accurate timer. At the fixed-step 166667-tick frame it ends the default flash on the fifth update, where the component-only sum reaches the 0.08 limit only around the fifth or sixth.

The header comment at the top mentions "a brief hit flash" and a timer that clears "after 80 milliseconds". I rewrite that sentence to describe the default, the configurable length and blinks, and the one-off method. I also rewrite the field documentation so m_ShowingHitTime and the lit phases are described correctly.

A test should pin down several things:
- With defaults and 30 ms steps, ShowingHitFlash is true on the first two updates and GotHit is false after the third.
- A one-second step with a Milliseconds component of zero ends the default flash.
- A two-blink 0.3 second flash reports lit, dark, lit at 0.05, 0.15 and 0.25.
- With HitFlashRestarts off, a second true assignment leaves m_ShowingHitTime running, while assigning false still clears the flag.
- Setting HitFlashCount to zero or a negative duration is clamped rather than producing a division by zero.

@@ -1,8 +1,10 @@
 /*
  * Draws a model through a ModelAnimator, choosing each effect's shader technique for a shadow map
- * pass, a brief hit flash or the object's own technique, and in Update can move the audio emitter
+ * pass, a hit flash or the object's own technique, and in Update can move the audio emitter
  * to a named bone. Load creates the animator, so it must run before Draw and Dispose, which use
- * it. Setting GotHit starts a timer that Update advances and clears after 80 milliseconds.
+ * it. Setting GotHit starts a timer that Update advances and clears once the flash length has
+ * passed, 80 milliseconds and a single blink unless HitFlashDuration and HitFlashCount say
+ * otherwise; ShowHit starts a flash with its own length and blink count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,32 @@
         protected BonePoseCollector m_BonePoseCollector;
         private bool m_Skinned;
         /// <summary>
-        /// While true, normal passes use the HitAnimation technique; m_ShowingHitTime counts
-        /// seconds since the flag was last set.
+        /// While true, a hit flash is running and normal passes use the HitAnimation technique
+        /// during its lit phases; m_ShowingHitTime counts seconds since the flash was started.
         /// </summary>
         private bool m_GotHit;
         private float m_ShowingHitTime;
-        #endregion
+        /// <summary>
+        /// Length in seconds and blink count that setting GotHit uses for a new flash.
+        /// </summary>
+        private float m_HitFlashDuration = DEFAULT_HIT_FLASH_DURATION;
+        private int m_HitFlashCount = 1;
+        /// <summary>
+        /// Length in seconds and blink count of the flash that is running now; copied from the
+        /// defaults by GotHit or given directly to ShowHit.
+        /// </summary>
+        private float m_CurrentHitDuration = DEFAULT_HIT_FLASH_DURATION;
+        private int m_CurrentHitCount = 1;
+        /// <summary>
+        /// Whether setting GotHit to true during a running flash starts it again from the beginning.
+        /// </summary>
+        private bool m_HitFlashRestarts = true;
+        #endregion
+
+        /// <summary>
+        /// Default hit flash length in seconds, 80 milliseconds.
+        /// </summary>
+        public const float DEFAULT_HIT_FLASH_DURATION = 80.0f / 1000.0f;
 
         public BonePoseCollector BonePoseCollector
         {
@@ -56,9 +78,65 @@
             set
             {
                 // Any assignment resets the timer, so setting true again during a flash restarts
-                // the full 80 ms window.
+                // the full window with the default length and blink count, unless
+                // HitFlashRestarts is off; then the running flash is left to finish. Setting
+                // false always clears the flash.
+                if (value && m_GotHit && !m_HitFlashRestarts) return;
                 m_GotHit = value;
                 m_ShowingHitTime = 0.0f;
+                m_CurrentHitDuration = m_HitFlashDuration;
+                m_CurrentHitCount = m_HitFlashCount;
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of a flash started by setting GotHit; values below zero count as zero.
+        /// </summary>
+        public float HitFlashDuration
+        {
+            get { return m_HitFlashDuration; }
+            set { m_HitFlashDuration = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Number of times the model lights up during a flash started by setting GotHit; values
+        /// below one count as one.
+        /// </summary>
+        public int HitFlashCount
+        {
+            get { return m_HitFlashCount; }
+            set { m_HitFlashCount = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Whether setting GotHit to true during a running flash restarts it; true by default.
+        /// </summary>
+        public bool HitFlashRestarts
+        {
+            get { return m_HitFlashRestarts; }
+            set { m_HitFlashRestarts = value; }
+        }
+
+        /// <summary>
+        /// True while the normal pass should use the HitAnimation technique, that is during a
+        /// lit phase of the running flash.
+        /// </summary>
+        public bool ShowingHitFlash
+        {
+            get
+            {
+                if (!m_GotHit) return false;
+                // A single blink is lit for the whole flash.
+                if (m_CurrentHitCount <= 1) return true;
+
+                // The flash is split into 2n-1 equal slices that alternate lit and dark,
+                // starting and ending lit.
+                int l_Slices = 2 * m_CurrentHitCount - 1;
+                float l_SliceLength = m_CurrentHitDuration / l_Slices;
+                if (l_SliceLength <= 0.0f) return true;
+
+                int l_Slice = (int) (m_ShowingHitTime / l_SliceLength);
+                return (l_Slice % 2) == 0;
             }
         }
 
@@ -144,8 +222,10 @@
                                     effect.Parameters["SpecularTexture"].SetValue(m_SpecularTexture);
                                 }
                             }
-                        // Precedence: a shadow map pass beats the hit flash, which beats the
-                        // object's own technique; skinned models need the animated shadow variant.
+                        // Precedence: a shadow map pass beats the lit phases of a hit flash, which
+                        // beat the object's own technique; the dark phases of a blinking flash use
+                        // the object's own technique; skinned models need the animated shadow
+                        // variant.
                         if (m_RenderShadowMap)
                         {
                             if (m_Skinned)
@@ -158,7 +238,7 @@
                         }
                         else 
                         {
-                            if (m_GotHit)
+                            if (ShowingHitFlash)
                             {
                                 effect.CurrentTechnique =
                                     effect.Techniques[EffectHelper.GetTechnique(TECHNIQUE.HitAnimation)];
@@ -194,15 +274,32 @@
 
             if (m_GotHit)
             {
-                // Only the Milliseconds component of the elapsed time is added; with 30 ms frames
-                // the total reads 0.03, 0.06, then 0.09, so the third update passes 0.08 and ends
+                // The whole elapsed time is added, so frames of a second or longer and fractions
+                // of a millisecond count too; with 30 ms frames and the default 80 ms flash the
+                // total reads 0.03, 0.06, then 0.09, so the third update passes 0.08 and ends
                 // the flash.
-                m_ShowingHitTime += ((float) gameTime.ElapsedGameTime.Milliseconds) / 1000.0f;
-
-                if (m_ShowingHitTime > 80.0f / 1000.0f)
-                // show the hit animation only for this constant time
+                m_ShowingHitTime += (float) gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (m_ShowingHitTime > m_CurrentHitDuration)
+                // show the hit animation only for the length of the running flash
                     m_GotHit = false;
             }
+        }
+        #endregion
+
+        #region ShowHit(float duration, int flashCount)
+        /// <summary>
+        /// Starts a hit flash with its own length and blink count, leaving the defaults used by
+        /// GotHit untouched. It always starts from the beginning, whatever HitFlashRestarts says.
+        /// </summary>
+        /// <param name="duration">length of the flash in seconds; values below zero count as zero</param>
+        /// <param name="flashCount">number of times the model lights up; values below one count as one</param>
+        public void ShowHit(float duration, int flashCount)
+        {
+            m_GotHit = true;
+            m_ShowingHitTime = 0.0f;
+            m_CurrentHitDuration = Math.Max(0.0f, duration);
+            m_CurrentHitCount = Math.Max(1, flashCount);
         }
         #endregion
 
